Many constants in CommonConstants are built from another constant but are typed out again in full. This affects executable and library names that repeat a process name, mock registry keys that repeat MockPath, the two package family names, the two UI package folders, and the hub cache database path. A rename or a moved root must be repeated by hand, and a missed copy compiles quietly and fails only at run time. Each shared part should be stated once, with dependent values following from it. Every public name must stay a compile-time constant with today's exact value. A process and its executable may share one comment.

The trouble here is repetition that the compiler cannot check. ServiceProcessName is "TaskScheduler" and ServiceExecutableName is "TaskScheduler.exe", two separate literals that have to agree. The same shape recurs for the IPC, updater, certificate, enrollment, command processor, health monitoring, application manager and modern app names. Nothing ties the halves together except the care of whoever touches them next.

The package family names show the weakness most openly, because their own comment admits it: each is the app name joined to HubUiPublisherHash with an underscore, and if either part changes, these must change too. That is a rule written for a human where the language can enforce it. A constant expression makes the comment describe how the value is formed instead of asking for a manual follow-up.

The mock keys are the longest run of it. MockPath holds the root, and then fifteen keys from MockBattery to MockTpm each spell the whole root again before their own last segment. If someone moves MockPath, code that reads the root goes to the new place while code that reads MockTpm stays at the old one. A mocked run would then probably find some values and silently miss others, which is an unpleasant thing to diagnose.

I want every public member to remain a const. Turning these into static readonly fields or properties would also remove the duplication, but it would break any caller that uses one as a case label, an attribute argument, a default parameter value or part of its own constant. C# allows a const string to be initialised from other const strings joined with the plus operator, and the result is folded at compile time, so I get the derivation without changing what kind of member callers see.

A helper method that takes a process name and returns an executable name is another option, but it has the same drawback, since a method call is not a constant expression. It would also invite callers to build names on their own instead of using the named constants. Plain concatenation is smaller and leaves the public surface alone.

For the executables I introduce one private constant, ExecutableExtension, with the value ".exe". It is private because it only serves to form the values here and nobody outside needs a new name to depend on. The library name for health monitoring is the only ".dll" value among these places, so I write that extension directly at its single use instead of giving it a constant of its own.

Take ServiceExecutableName as an example. Under the present lines it is the literal "TaskScheduler.exe". Under the new lines it is ServiceProcessName plus ExecutableExtension, that is "TaskScheduler" followed by ".exe", which gives "TaskScheduler.exe" again. The difference only shows on a later rename: if the process name became "TaskRunner", the present executable name would stay "TaskScheduler.exe", while the new one becomes "TaskRunner.exe" with no further work.

The separators in the registry and file paths need care, since a missing or doubled backslash would still compile. MockPath ends in "Mocks" with no trailing separator, so each child contributes its own leading one: MockPath followed by @"\Tpm" ends in "Mocks\Tpm", exactly as the full literal does today. For the cache database I put the separator at the end of the folder piece, @"Data\", and follow it with SqliteHubCacheFileName. In a verbatim string the backslash does not escape the closing quote, so that piece is the folder name and one backslash. With the file name "HubClientDb.sqlite" the result is "Data\HubClientDb.sqlite", as now.

I also move SqliteHubCacheDbFile directly under SqliteHubCacheFileName. Today the lite DB cache name sits between them, which makes it easy to change the file name and not notice the path. The order of const declarations has no effect on their values, so the move is purely for the reader.

The UI package folders share a parent, but unlike the mock keys they have no constant for it. I add a private UiPackageRootFolder holding @"Resources\Hub.UI.Package", and the current and older folders append @"\HubWinUi" and @"\HubUi". The naming is slightly surprising, because HubUiPackageFolder points at the WinUI folder and the legacy member at the other one. I keep that pairing as it stands, since swapping them would change which package gets picked up.

For the family names I join HubUiAppName and HubWinUiAppName to HubUiPublisherHash with an underscore. The existing comment says this is how they are formed, but I do not want to rely on a comment alone: the part before the underscore has to match each app name constant character for character, casing included. That comparison is the first thing to check, because a package lookup probably treats any difference as a different package.

In the two large groups of process names I let each process and its executable share a single comment. The separate comments on the executables only restate the member name, and with the pair on adjacent lines the relationship is plain. The cost is that an editor tooltip on the executable constant no longer shows a summary. The application manager and modern app pairs are already laid out that way, so I accept it. The comment on ServiceProcessName also calls it the IPC service, which reads like a copy of the one above it, and the shared wording corrects that.

Two build concerns remain. Private constants are still subject to hiding warnings, so I should check that no inherited member is already called ExecutableExtension or UiPackageRootFolder. And const values are copied into assemblies that reference them when those assemblies are compiled. That holds today and will hold afterwards, so a future rename still needs dependents rebuilt; deriving the values makes this class consistent but cannot refresh an old binary.

A test should compare each derived constant with its full expected value written as a literal, not with the same concatenation, because repeating the expression would pass even with a wrong separator. The cases that matter most are one executable, the library name, every mock key, both folders, both family names and the database path. Using one executable name and one mock key as case labels in a switch inside the test would also pin down that they remain compile-time constants.

@@ -25,44 +25,33 @@
         public const string WindowsAgentName = "EvviNo Intelligent Hub Installer";
 
         /// <summary>
-        /// Name of the IPC service
+        /// Extension added to a process name to form the name of its executable.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// The names of the IPC process and its executable
         /// </summary>
         public const string IpcProcessName = "AwWindowsIpc";
-
-        /// <summary>
-        /// Name of the IPC executable
-        /// </summary>
-        public const string IpcExecutableName = "AwWindowsIpc.exe";
-
-        /// <summary>
-        /// Name of the IPC service
+        public const string IpcExecutableName = IpcProcessName + ExecutableExtension;
+
+        /// <summary>
+        /// The names of the service process and its executable
         /// </summary>
         public const string ServiceProcessName = "TaskScheduler";
-
-        /// <summary>
-        /// Name of the IPC executable
-        /// </summary>
-        public const string ServiceExecutableName = "TaskScheduler.exe";
-
-        /// <summary>
-        /// The name of the windows PC agent IPC process
+        public const string ServiceExecutableName = ServiceProcessName + ExecutableExtension;
+
+        /// <summary>
+        /// The names of the windows PC agent IPC process and its executable
         /// </summary>
         public const string Win32AgentIpcProcessName = "Win32AgentIPC";
-
-        /// <summary>
-        /// The windows PC agent IPC executable name
-        /// </summary>
-        public const string Win32AgentIpcExecutableName = "Win32AgentIPC.exe";
-
-        /// <summary>
-        /// The name of the updater process
+        public const string Win32AgentIpcExecutableName = Win32AgentIpcProcessName + ExecutableExtension;
+
+        /// <summary>
+        /// The names of the updater process and its executable
         /// </summary>
         public const string UpdaterProcessName = "AW.WinPC.Updater";
-
-        /// <summary>
-        /// The name of the updater executable
-        /// </summary>
-        public const string UpdaterExecutableName = "AW.WinPC.Updater.exe";
+        public const string UpdaterExecutableName = UpdaterProcessName + ExecutableExtension;
 
         /// <summary>
         /// The name of the ipc server
@@ -103,44 +92,28 @@
 
 
         /// <summary>
-        /// The name of the certificate winform process
+        /// The names of the certificate winform process and its executable
         /// </summary>
         public const string CertificateWinFormProcessName = "CertificateWinForm";
-
-        /// <summary>
-        /// The name of the certificate winform executable
-        /// </summary>
-        public const string CertificateWinFormExecutableName = "CertificateWinForm.exe";
-
-        /// <summary>
-        /// The name of the awacm client process
+        public const string CertificateWinFormExecutableName = CertificateWinFormProcessName + ExecutableExtension;
+
+        /// <summary>
+        /// The names of the awacm client process and its executable
         /// </summary>
         public const string AWACMClientProcessName = "AWACMClient";
-
-        /// <summary>
-        /// The name of the awacm client executable
-        /// </summary>
-        public const string AWACMClientExecutableName = "AWACMClient.exe";
-
-        /// <summary>
-        /// The name of the native enrollment process
+        public const string AWACMClientExecutableName = AWACMClientProcessName + ExecutableExtension;
+
+        /// <summary>
+        /// The names of the native enrollment process and its executable
         /// </summary>
         public const string NativeEnrollmentProcessName = "NativeEnrollment";
-
-        /// <summary>
-        /// The name of the native enrollment executable
-        /// </summary>
-        public const string NativeEnrollmentExecutableName = "NativeEnrollment.exe";
-
-        /// <summary>
-        /// The name of the command processor process
+        public const string NativeEnrollmentExecutableName = NativeEnrollmentProcessName + ExecutableExtension;
+
+        /// <summary>
+        /// The names of the command processor process and its executable
         /// </summary>
         public const string CommandProccessorProcessName = "AWProcessCommands";
-
-        /// <summary>
-        /// The name of the command processor executable
-        /// </summary>
-        public const string CommandProccessorExeName = "AWProcessCommands.exe";
+        public const string CommandProccessorExeName = CommandProccessorProcessName + ExecutableExtension;
 
         /// <summary>
         /// The powershell Executor86 executable name
@@ -163,8 +136,8 @@
         /// </summary>
         public const string HubHealthMonitoringServiceName = "EvviNo Hub Health Monitoring Service";
         public const string HealthMonitoringProcessName = "EvviNoHubHealthMonitoring";
-        public const string HealthMonitoringExeName = "EvviNoHubHealthMonitoring.exe";
-        public const string HealthMonitoringDllName = "EvviNoHubHealthMonitoring.dll";
+        public const string HealthMonitoringExeName = HealthMonitoringProcessName + ExecutableExtension;
+        public const string HealthMonitoringDllName = HealthMonitoringProcessName + ".dll";
         /// <summary>
         /// Name of the scheduled job that runs health monitoring.
         /// </summary>
@@ -174,14 +147,14 @@
         /// Process name has no extension, as process lookups expect; the exe name is for launching.
         /// </summary>
         public const string AppManagerProcessName = "ApplicationManagerWin32";
-        public const string AppManagerExeName = "ApplicationManagerWin32.exe";
+        public const string AppManagerExeName = AppManagerProcessName + ExecutableExtension;
 
         /// <summary>
         /// The same pairing of process name without and executable name with extension holds for
         /// the modern app helper.
         /// </summary>
         public const string AwWin32ModernAppProcessName = "AW.Win32.ModernApp";
-        public const string AwWin32ModernAppExecutableName = "AW.Win32.ModernApp.exe";
+        public const string AwWin32ModernAppExecutableName = AwWin32ModernAppProcessName + ExecutableExtension;
 
         /// <summary>
         /// Dependency manifest file extension
@@ -293,84 +266,85 @@
         }
 
         /// <summary>
-        /// MockPath
+        /// Root registry key of the mocks. It has no trailing separator; each mock key below
+        /// appends its own subkey to it.
         /// </summary>
         public const string MockPath = @"SOFTWARE\LANVAREN\Mocks";
 
         /// <summary>
         /// Mock battery
         /// </summary>
-        public const string MockBattery = @"SOFTWARE\LANVAREN\Mocks\Battery";
+        public const string MockBattery = MockPath + @"\Battery";
 
         /// <summary>
         /// Mock Bios
         /// </summary>
-        public const string MockBios = @"SOFTWARE\LANVAREN\Mocks\Bios";
+        public const string MockBios = MockPath + @"\Bios";
 
         /// <summary>
         /// Mock ComputerSystemProduct
         /// </summary>
-        public const string MockComputerSystemProduct = @"SOFTWARE\LANVAREN\Mocks\ComputerSystemProduct";
+        public const string MockComputerSystemProduct = MockPath + @"\ComputerSystemProduct";
 
         /// <summary>
         /// Mock ComputerSystem
         /// </summary>
-        public const string MockComputerSystem = @"SOFTWARE\LANVAREN\Mocks\ComputerSystem";
+        public const string MockComputerSystem = MockPath + @"\ComputerSystem";
 
         /// <summary>
         /// Mock DiskDrive
         /// </summary>
-        public const string MockDiskDrive = @"SOFTWARE\LANVAREN\Mocks\DiskDrive";
+        public const string MockDiskDrive = MockPath + @"\DiskDrive";
 
         /// <summary>
         /// Mock EncryptableVolume
         /// </summary>
-        public const string MockEncryptableVolume = @"SOFTWARE\LANVAREN\Mocks\EncryptableVolume";
+        public const string MockEncryptableVolume = MockPath + @"\EncryptableVolume";
 
         /// <summary>
         /// Mock NetworkAdapter
         /// </summary>
-        public const string MockNetworkAdapter = @"SOFTWARE\LANVAREN\Mocks\NetworkAdapter";
+        public const string MockNetworkAdapter = MockPath + @"\NetworkAdapter";
 
         /// <summary>
         /// Mock NetworkAdapterConfig
         /// </summary>
-        public const string MockNetworkAdapterConfig = @"SOFTWARE\LANVAREN\Mocks\NetworkAdapterConfig";
+        public const string MockNetworkAdapterConfig = MockPath + @"\NetworkAdapterConfig";
 
         /// <summary>
         /// Mock OperatingSystem
         /// </summary>
-        public const string MockOperatingSystem = @"SOFTWARE\LANVAREN\Mocks\OperatingSystem";
+        public const string MockOperatingSystem = MockPath + @"\OperatingSystem";
 
         /// <summary>
         /// Mock PhysicalMemory
         /// </summary>
-        public const string MockPhysicalMemory = @"SOFTWARE\LANVAREN\Mocks\PhysicalMemory";
+        public const string MockPhysicalMemory = MockPath + @"\PhysicalMemory";
 
         /// <summary>
         /// Mock Process
         /// </summary>
-        public const string MockProcess = @"SOFTWARE\LANVAREN\Mocks\Process";
+        public const string MockProcess = MockPath + @"\Process";
 
         /// <summary>
         /// Mock Processor
         /// </summary>
-        public const string MockProcessor = @"SOFTWARE\LANVAREN\Mocks\Processor";
+        public const string MockProcessor = MockPath + @"\Processor";
 
         /// <summary>
         /// Mock Product
         /// </summary>
-        public const string MockProduct = @"SOFTWARE\LANVAREN\Mocks\Product";
+        public const string MockProduct = MockPath + @"\Product";
 
         /// <summary>
         /// Mock Service
         /// </summary>
-        public const string MockService = @"SOFTWARE\LANVAREN\Mocks\Service";
+        public const string MockService = MockPath + @"\Service";
 
         /// <summary>
         /// Mock Tpm
         /// </summary>
-        public const string MockTpm = @"SOFTWARE\LANVAREN\Mocks\Tpm";
+        public const string MockTpm = MockPath + @"\Tpm";
 
         /// <summary>
         /// Common client registry flag constants.
@@ -394,19 +368,24 @@
         public const string AppxInstallerExe = "EvviNo.Hub.Win32Agent.AppXInstaller.exe";
 
         /// <summary>
+        /// Parent folder of the UI packages, without a trailing separator.
+        /// </summary>
+        private const string UiPackageRootFolder = @"Resources\Hub.UI.Package";
+
+        /// <summary>
         /// The UI package folder
         /// </summary>
-        public const string HubUiPackageFolder = @"Resources\Hub.UI.Package\HubWinUi";
+        public const string HubUiPackageFolder = UiPackageRootFolder + @"\HubWinUi";
         /// <summary>
         /// Older UI package folder, kept beside the WinUI folder under the same Resources parent.
         /// </summary>
-        public const string HubLegacyUiPackageFolder = @"Resources\Hub.UI.Package\HubUi";
+        public const string HubLegacyUiPackageFolder = UiPackageRootFolder + @"\HubUi";
         /// <summary>
         /// Each package family name is the app name joined to HubUiPublisherHash with an
-        /// underscore; if either part changes, these must change too.
-        /// </summary>
-        public const string HubUiPackageFamilyName = "LanvaRenLLC.EvviNoIntelligentHub_htcwkw4rx2gx4";
-        public const string HubWinUiPackageFamilyName = "LanvaRenLLC.EvviNoIntelligentHubWinUI_htcwkw4rx2gx4";
+        /// underscore, so it follows a change to either part.
+        /// </summary>
+        public const string HubUiPackageFamilyName = HubUiAppName + "_" + HubUiPublisherHash;
+        public const string HubWinUiPackageFamilyName = HubWinUiAppName + "_" + HubUiPublisherHash;
 
         /// <summary>
         /// UI uri used in launching the UI app
@@ -435,15 +414,15 @@
         /// Hub cache dB file name of the Sqlite DB
         /// </summary>
         public const string SqliteHubCacheFileName = "HubClientDb.sqlite";
+        /// <summary>
+        /// File path of Hub cache db SQLite DB
+        /// </summary>
+        public const string SqliteHubCacheDbFile = @"Data\" + SqliteHubCacheFileName;
 
         /// <summary>
         /// Database file name of the HubCache lite DB.
         /// </summary>
         public const string LiteDbHubCacheDbFileName = "hubCacheDb.litedb";
-        /// <summary>
-        /// File path of Hub cache db SQLite DB
-        /// </summary>
-        public const string SqliteHubCacheDbFile = @"Data\HubClientDb.sqlite";
 
         /// <summary>
         /// The user identifier
